The accounting context lookup can only find a financial year by an explicit id or by today's date. A document dated last December but entered in January therefore lands in the new year, and nothing notices when a chosen year does not contain the document's date. Let a caller optionally say which date the posting carries. The year covering that date should be used. The lookup should fail with a clear message when that year is closed, when a chosen year does not contain the date, or when the company keeps years but none covers it. Calls without a date must behave exactly as now.

GetCurrentAccountingContextAsync answers one question: which financial year does this posting belong to? Today it has two ways to decide. If a non-empty financialYearId comes in, it loads that year and checks that it is active. Otherwise it takes DateTime.Today and picks the year whose StartDate and EndDate enclose it. The date of the document being posted never enters the decision, so the method cannot tell a back-dated entry from one made for today.

This matters most around a year end. Suppose a company has a year named 2024 running from 1 January to 31 December 2024, now closed, and an open one named 2025. On 10 January 2025 someone enters a document dated 30 December 2024. Without an id, the present lines look up 10 January and succeed with 2025. With the id of 2025 they also succeed, because IsActive is the only thing tested once the row is found. Either way the document ends up in a year that does not contain its date.

I want an optional postingDate on this same method, placed last with a null default, so calls written today still compile and mean the same. A separate method for dated postings would have to repeat the company resolution, the chosen-year rules and the covering query, and the two would drift apart. Asking callers to find the year id themselves is no better, since that pushes the same date query into each handler. The caller's date simply takes the place of today in the existing query.

For the example above, passing 30 December 2024 without an id now finds 2024, sees that it is not active, and fails with "The financial year 2024 is closed." Passing the same date with the id of 2025 fails with "The date 2024-12-30 is outside the financial year 2025." A document dated 5 January 2025 succeeds with 2025 in both forms. In the chosen branch the closed test stays ahead of the date test, so a closed year is still reported as closed, whatever date accompanies it.

The undated path needs care. The present query does not look at IsActive when it goes by today, so a closed year covering today is returned as a success. That is arguably lax, but callers may depend on it, and tightening it would change results nobody has asked to change. So the method returns the query's answer straight away when postingDate is null, and the stricter checks apply only to callers who supply a date. The comment on the parameter says so, because the difference would otherwise look like an oversight.

A date that no year covers is the other case to settle. The summary promises a success without a value for a company that keeps no years, and that should hold for dated postings too. But if the company does keep years and the date falls in none of them, a null success would hide a real mistake, such as a mistyped year. I therefore ask whether any undeleted year exists for the company, and only then fail with "No financial year covers" and the date. That second query runs only when a date was given and nothing matched, so the normal path costs no more than before.

Time of day is a trap here. A caller may well pass a full timestamp, and 31 December 2024 at 15:30 compares as later than an EndDate stored as midnight on that day. Both branches cut the value down to its date before comparing, which matches DateTime.Today having no time part. The date's Kind is carried through unchanged. Whether the database provider objects to a UTC value in that comparison depends on how the columns are mapped, and that still has to be checked.

Tests should pin the undated behaviour first: a closed year covering today still succeeds, and no covering year still gives a null success. For dated calls they should cover an open year, a closed year, a gap between years, and a company without any years. For a chosen year, the first and last day should both be accepted, the last one with an afternoon time, and the day on either side refused.

@@ -33,12 +33,21 @@
         => CompanyContext.GetDefaultWarehouseAsync(context, companyId, cancellationToken);
 
     /// <summary>
-    /// The financial year a posting works in: the one asked for, or else the one covering today
-    /// (a success without a value when the company keeps no years). A year asked for must belong
-    /// to the company and still be open.
+    /// The financial year a posting works in: the one asked for, or else the one covering the
+    /// posting date, which is today unless given (a success without a value when the company keeps
+    /// no years). A year asked for must belong to the company and still be open.
     /// </summary>
+    /// <param name="context">The context to read the years from.</param>
+    /// <param name="cancellationToken">Cancels the lookup.</param>
+    /// <param name="financialYearId">The year asked for; null or empty to go by date.</param>
+    /// <param name="postingDate">
+    /// The date the posting carries; its time of day is ignored. When given, it must fall inside
+    /// the year asked for, or else inside an open year if the company keeps any. When left out,
+    /// the year covering today is returned as it is, open or not.
+    /// </param>
     public static async Task<Result<FinancialYear?>> GetCurrentAccountingContextAsync(this IApplicationDbContext context,
-        CancellationToken cancellationToken = default, Guid? financialYearId = null)
+        CancellationToken cancellationToken = default, Guid? financialYearId = null,
+        DateTime? postingDate = null)
     {
         if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany<FinancialYear?>();
 
@@ -47,16 +56,27 @@
             var chosen = await context.FinancialYears.AsNoTracking()
                 .FirstOrDefaultAsync(y => y.Id == id && y.CompanyId == companyId && !y.IsDeleted, cancellationToken);
             if (chosen is null) return Result.Failure<FinancialYear?>("The chosen financial year was not found.");
-            return chosen.IsActive
-                ? Result.Success<FinancialYear?>(chosen)
-                : Result.Failure<FinancialYear?>($"The financial year {chosen.Name} is closed.");
+            if (!chosen.IsActive)
+                return Result.Failure<FinancialYear?>($"The financial year {chosen.Name} is closed.");
+            if (postingDate is { } date && (date.Date < chosen.StartDate || date.Date > chosen.EndDate))
+                return Result.Failure<FinancialYear?>(
+                    $"The date {date:yyyy-MM-dd} is outside the financial year {chosen.Name}.");
+            return Result.Success<FinancialYear?>(chosen);
         }
 
-        var today = DateTime.Today;
+        var day = postingDate?.Date ?? DateTime.Today;
         var current = await context.FinancialYears.AsNoTracking()
-            .Where(y => y.CompanyId == companyId && !y.IsDeleted && y.StartDate <= today && y.EndDate >= today)
+            .Where(y => y.CompanyId == companyId && !y.IsDeleted && y.StartDate <= day && y.EndDate >= day)
             .OrderByDescending(y => y.StartDate)
             .FirstOrDefaultAsync(cancellationToken);
+        if (postingDate is null) return Result.Success<FinancialYear?>(current);
+
+        // A dated posting may land neither in a closed year nor outside the years the company keeps.
+        if (current is { IsActive: false })
+            return Result.Failure<FinancialYear?>($"The financial year {current.Name} is closed.");
+        if (current is null && await context.FinancialYears
+                .AnyAsync(y => y.CompanyId == companyId && !y.IsDeleted, cancellationToken))
+            return Result.Failure<FinancialYear?>($"No financial year covers {day:yyyy-MM-dd}.");
         return Result.Success<FinancialYear?>(current);
     }
 
